The chart-area record keeps its locked, default and filled options twice, once in the flags word and once as separate booleans, and nothing keeps the two in step. After an option is changed, Flags still reports the old bits, even once the record has been written with the new ones. The interface view of IsDefault and IsLocked also repeats the public properties. Each option should be held in one place, so that Flags always agrees with the three options, including straight after a change. The bytes read and written must stay the same.

The record body is a single 16-bit word, yet the class holds four fields for it: m_usFlags and the booleans m_bLocked, m_bDefault and m_bFilled. ParseStructure fills all four from the same offset, so they agree right after a read. From then on they drift, because the property setters touch only the booleans and Flags returns only the word. The class carries two answers to the same question, and which one a caller gets depends on the property it happens to ask.

Writing does not bring them back together. InfillInternalData masks m_usFlags with 7, writes it, and then overwrites bits 0, 1 and 2 in the provider from the booleans. Those overrides go to the buffer and never to the field. So the stored data is right, while Flags goes on reporting the masked form of whatever was parsed. That is the real cause of the awkwardness: the write path patches over the duplication at the last moment instead of the class not having it.

A concrete case shows it. Take a stored word of 0x000D: IsLocked and IsFilled are true, IsDefault is false, and bit 3 is set as well. Now set IsDefault to true and IsLocked to false. Today Flags still gives 0x000D. On write the mask makes the field 0x0005, the three bit writes turn the stored value into 0x0006, and Flags then answers 0x0005, which matches neither the options nor the bytes just produced.

With the word as the only state, the same steps stay consistent. Setting IsDefault takes 0x000D to 0x000F, clearing IsLocked takes it to 0x000E, and Flags reports each value as it happens. On write the mask reduces 0x000E to 0x0006, that is what gets stored, and Flags reports 0x0006 afterwards. The stored result is identical to today's; only the answer from Flags differs, and that is the difference being asked for.

A record built from scratch is simpler still. Its word starts at zero and all three options are false, before and after the change. Setting IsFilled to true today leaves Flags at 0 while the write stores 0x0004. Afterwards Flags is 0x0004 at once and the write stores the same 0x0004. The record factory registers one with the parameterless constructor, and nothing about that construction changes.

I could go the other way and keep the booleans, computing Flags from them. That loses the higher bits: after parsing 0x000D, Flags reports the raw value until a write masks it, and a computed version would need somewhere to keep bit 3. Updating both the word and a boolean in every setter would also work, but it preserves the duplication and relies on each setter remembering to do it. Holding only the word is the smallest arrangement in which disagreement is impossible.

Each property then needs a mask to test and a way to change its bit. I give the three bits named constants, 0x0001, 0x0002 and 0x0004, and one small private helper that sets or clears a mask. The write path uses the union of the same constants in place of the bare 7, so the set of bits the record keeps is spelled out by the same names the properties use. The union is still 7, so the masking is unchanged.

The helper needs a little care with integer widths. Complementing a ushort in C# yields a negative int, and casting that directly to ushort would throw if the project compiles with overflow checks. I therefore combine the complement with the current word first and cast the result, which always lies between 0 and 0xFFFF. Changing one option leaves the other two, and any higher bits, as they were, which is also how the separate booleans behave towards each other.

The explicit IChartAreaSettings members are the second piece of repetition. IsDefault and IsLocked there only forward to public properties that have the same names, the same bool type and both accessors. A public member of that shape satisfies the interface by itself, so code working through the interface reaches the same getter and setter as before. Dropping the forwarding costs nothing and leaves one definition per option to read and maintain.

Parsing becomes a single ReadUInt16. The one assumption is that bits 0 to 2 addressed at the offset are the low three bits of the word read there. The present comment says as much, with a stored 0x0005 giving locked and filled, and the write path depends on the same correspondence when it lays the bit writes over the word. Higher bits are still kept after a read and are still discarded by a write.

The boolean fields carry FieldLayout attributes, and those go with them. Since this class overrides both reading and writing by hand, the attributes are probably only descriptive here, but it is worth checking that nothing collects them by reflection for this record. The word keeps its own attribute. Several comments describe the two-copy design, including the one saying Flags changes only through parsing or masking, and they have to be rewritten to stay true.

A test should pin down both sides. For bytes, parsing 0x000D and writing it back untouched should store 0x0005, and the sequence above should store 0x0006, both as today. For state, Flags should be compared with the three options after every setter call and again after the write. I would also set and clear each option alone from a word of 0x000F, checking that the other bits stay put, and repeat the IsDefault and IsLocked cases through IChartAreaSettings.

@@ -1,9 +1,8 @@
 /*
  * Holds the chart-area option record: one 16-bit word whose low three bits are the locked, default
- * and filled flags. ParseStructure fills the raw word and the three booleans from the same offset.
- * InfillInternalData writes them back and sets the stored length. The booleans are what callers
- * edit, and on write they decide each bit, so the raw word only carries the bits they do not
- * cover.
+ * and filled flags. The word is the only state: ParseStructure reads it, the three boolean
+ * properties test and change their own bit in it, and InfillInternalData masks it to those bits,
+ * writes it back and sets the stored length.
  */
 using System;
 using System.IO;
@@ -20,16 +19,17 @@
     private const int DefaultRecordSize = 2;
 
     /// <summary>
-    /// Raw copy of the flags word; the three booleans below map to its bits 0, 1 and 2.
+    /// The flags word; IsLocked, IsDefault and IsFilled read and change its bits 0, 1 and 2.
     /// </summary>
     [FieldLayout(0, 2)]
     private ushort m_usFlags;
-    [FieldLayout(0, 0, TFieldType.Bit)]
-    private bool m_bLocked;
-    [FieldLayout(0, 1, TFieldType.Bit)]
-    private bool m_bDefault;
-    [FieldLayout(0, 2, TFieldType.Bit)]
-    private bool m_bFilled;
+
+    /// <summary>
+    /// Masks of the three option bits; together they are the bits kept on write.
+    /// </summary>
+    private const ushort LockedMask = 0x0001;
+    private const ushort DefaultMask = 0x0002;
+    private const ushort FilledMask = 0x0004;
 
     public ChartAreaRecord()
     {
@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Read-only, so it changes only through parsing or the masking done on write.
+    /// Read-only here; it changes through parsing, the three option properties and the masking
+    /// done on write.
     /// </summary>
     public ushort Flags
     {
@@ -60,11 +61,11 @@
     {
         get
         {
-            return m_bLocked;
+            return (m_usFlags & LockedMask) != 0;
         }
         set
         {
-            m_bLocked = value;
+            SetFlag(LockedMask, value);
         }
     }
 
@@ -72,11 +73,11 @@
     {
         get
         {
-            return m_bDefault;
+            return (m_usFlags & DefaultMask) != 0;
         }
         set
         {
-            m_bDefault = value;
+            SetFlag(DefaultMask, value);
         }
     }
 
@@ -84,63 +85,35 @@
     {
         get
         {
-            return m_bFilled;
+            return (m_usFlags & FilledMask) != 0;
         }
         set
         {
-            m_bFilled = value;
+            SetFlag(FilledMask, value);
         }
     }
 
     /// <summary>
-    /// The interface members forward to the public properties, so both views share one set of
-    /// fields.
+    /// Sets or clears the masked bit and leaves every other bit of the word alone.
     /// </summary>
-    bool IChartAreaSettings.IsDefault
+    private void SetFlag(ushort mask, bool value)
     {
-        get
-        {
-            return IsDefault;
-        }
-        set
-        {
-            IsDefault = value;
-        }
-    }
-
-    bool IChartAreaSettings.IsLocked
-    {
-        get
-        {
-            return IsLocked;
-        }
-        set
-        {
-            IsLocked = value;
-        }
+        m_usFlags = (ushort)(value ? m_usFlags | mask : m_usFlags & ~mask);
     }
 
     public override void ParseStructure(DataProvider provider, int offset, int length, ExcelVersion version)
     {
-        // The word and its bits are read from the same offset; for a stored 0x0005, IsLocked and
-        // IsFilled come out true and IsDefault false.
+        // The options are bits of this word; for a stored 0x0005, IsLocked and IsFilled come out
+        // true and IsDefault false.
         m_usFlags = provider.ReadUInt16(offset);
-        m_bLocked = provider.ReadBit(offset, 0);
-        m_bDefault = provider.ReadBit(offset, 1);
-        m_bFilled = provider.ReadBit(offset, 2);
     }
 
     public override void InfillInternalData(DataProvider provider, int offset, ExcelVersion version)
     {
         // Keeps only bits 0 to 2, e.g. 0x000D becomes 0x0005. The field is changed in place, so
         // Flags reports the masked value afterwards.
-        m_usFlags &= 7;
+        m_usFlags &= LockedMask | DefaultMask | FilledMask;
         provider.WriteUInt16(offset, m_usFlags);
-        // Each bit is then set from its boolean, so edits made through the properties override
-        // what the masked word held.
-        provider.WriteBit(offset, m_bLocked, 0);
-        provider.WriteBit(offset, m_bDefault, 1);
-        provider.WriteBit(offset, m_bFilled, 2);
         // Records the fixed body length so it matches GetStoreSize5.
         m_iLength = DefaultRecordSize;
     }
